The real-world scale factor can only be worked out for the main window on the primary screen. On a setup with two unlike monitors, content in a window on the second one is scaled with the wrong resolution and the wrong system DPI, so a length drawn there does not measure true against a ruler. Callers should be able to get the system DPI, physical DPI and scale factor for a particular visual and for a screen whose pixel size and diagonal they supply. Existing calls must keep working and return what they return today.

The scale factor is a quotient of two figures: the physical DPI of a screen, and the system DPI that WPF applies to whatever is shown there. For the result to be right, both must describe the same screen. At present neither can be chosen. GetSystemDpiFactor always asks the presentation source of Application.Current.MainWindow, and GetPhysicalDpi always starts from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. The only input a caller has is the diagonal.

That is enough on a single monitor, but it breaks down as soon as a ruler or a page view sits in a second window on another monitor. Passing the second monitor's diagonal does not help, because it is then combined with the primary screen's pixels and the main window's factor. The caller gets a plausible number that belongs to no real screen, and nothing signals the mistake.

Take a primary screen of 1920×1080 at factor 1 holding the main window, and a second screen of 27 inches and 3840×2160 where the process is per-monitor aware and the factor is 1.5. Asking today for the scale factor with a diagonal of 27 uses 1920×1080, so the height comes to about 13.24 inches and the physical DPI to 82. Divided by 96, that is about 0.854. A two-inch length is 192 units, becomes about 164 units after scaling, and covers about 246 pixels on the second screen. At its true density of roughly 163 pixels per inch that measures about 1.5 inches.

With the right inputs the same request uses 3840×2160, which gives a physical DPI of 163, and divides by the 144 that the second window reports. The factor is then about 1.132. The 192 units become about 217, or about 326 pixels, which is two inches to within the rounding of the DPI. So the formula itself is sound; what is missing is a way to feed it the right screen and the right visual.

I therefore let the private factor helper take a Visual, and add an overload of GetSystemDpi, DpiToScaleFactor and GetScreenIndependentScaleFactor that passes one through. Visual is the type PresentationSource.FromVisual already accepts, so a control can hand over itself without looking up its window. The forms without a visual pass Application.Current.MainWindow, exactly the object the helper reads now, so their answers do not move.

For the physical side I add an overload of GetPhysicalDpi that takes the pixel size as a Size. The diagonal formula lives only there, and the existing form computes the primary screen's pixels as it does today and delegates. I considered finding the monitor from the visual instead, but SystemParameters only describes the primary screen here, so that would mean native monitor calls or another UI library in a small arithmetic helper. The caller already has to know which monitor it means in order to supply the diagonal, so asking for the pixel size of that same monitor is a modest demand. It also keeps the calculation free of any window.

The unit of that size needs spelling out, because most sizes in WPF are in device-independent units. It has to be device pixels, since the system factor is divided out later in DpiToScaleFactor. Someone who passed 2560×1440 units for the second screen above would get 109 instead of 163. There is a further subtlety when the process is not per-monitor aware: the system may stretch its windows, and then the size has to be the one the process itself sees, not the panel's native resolution. I put the pixel requirement in a comment on the overload.

Some limits stay where they are. A visual must be attached to a presentation source before its transform can be read, which is the same condition the main window already has, so I only reword that comment. The existing forms still multiply the primary screen's size by the main window's factor, which is probably off if the main window itself has moved to a monitor with another factor. Changing that would alter results for present callers; the new forms give them a correct route instead. A screen in portrait needs nothing special, since the ratio simply drops below one.

Two comments need care. The opening description says the DPI comes from the main window and the pixel size from the primary screen, which becomes only the default. The worked example beside the formula says the screen is at factor 1, but the factor plays no part once the size arrives in pixels, so that condition goes. Its figures of 11.77 and 20.92 inches and the DPI of 92 remain correct.

The size-based calculation is the easiest part to pin down in tests, because it needs no application object: 24 inches with 1920×1080 should give 92 on both axes, the same with 1080×1920, and 27 inches with 3840×2160 should give 163. With a shown window, I would check that the old and new forms agree when given the main window and the primary screen's pixels. The case of two unlike factors needs real monitors and is best checked by hand with a ruler.

@@ -1,8 +1,9 @@
 /*
  * Converts lengths between millimetres, centimetres, inches, points and WPF device-independent
- * units at 96 per inch, and reads the DPI from the main window's device transform. Physical DPI
- * comes from the primary screen's pixel size and a diagonal in inches, and dividing it by the
- * system DPI gives a scale factor that matches on-screen sizes to real-world sizes.
+ * units at 96 per inch, and reads the DPI from the device transform of a given visual, or of the
+ * main window by default. Physical DPI comes from a screen's pixel size and a diagonal in inches,
+ * with the primary screen as the default. Dividing it by the system DPI of a visual on that same
+ * screen gives a scale factor that matches on-screen sizes to real-world sizes.
  */
 using System;
 using System.Windows;
@@ -49,29 +50,47 @@
 			return DipToCm(dip) * 10;
 		}
 
-		private static Point GetSystemDpiFactor()
+		private static Point GetSystemDpiFactor(Visual visual)
 		{
-			// Requires the main window to be attached to a presentation source; M11 and M22 are
+			// Requires the visual to be attached to a presentation source; M11 and M22 are
 			// the horizontal and vertical pixels per unit, e.g. 1.25 at 120 DPI.
-			Matrix transform = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice;
+			Matrix transform = PresentationSource.FromVisual(visual).CompositionTarget.TransformToDevice;
 
 			return new Point(transform.M11, transform.M22);
 		}
 
 		public static Point GetSystemDpi()
 		{
-			Point factor = GetSystemDpiFactor();
+			return GetSystemDpi(Application.Current.MainWindow);
+		}
+
+		// The system DPI that applies to the window showing the visual, which can differ from the
+		// main window's when the process is per-monitor DPI aware.
+		public static Point GetSystemDpi(Visual visual)
+		{
+			Point factor = GetSystemDpiFactor(visual);
 
 			return new Point(factor.X * DpiBase, factor.Y * DpiBase);
 		}
 
 		public static Point GetPhysicalDpi(Double diagonalScreenSize)
 		{
-			Point factor = GetSystemDpiFactor();
-			Double w = SystemParameters.PrimaryScreenWidth * factor.X;
-			Double h = SystemParameters.PrimaryScreenHeight * factor.Y;
+			Point factor = GetSystemDpiFactor(Application.Current.MainWindow);
+			Size screenPixelSize = new Size(
+				SystemParameters.PrimaryScreenWidth * factor.X,
+				SystemParameters.PrimaryScreenHeight * factor.Y);
+
+			return GetPhysicalDpi(diagonalScreenSize, screenPixelSize);
+		}
+
+		// The screen size is in device pixels, not in device-independent units, and must belong to
+		// the same screen as the diagonal.
+		public static Point GetPhysicalDpi(Double diagonalScreenSize, Size screenPixelSize)
+		{
+			Double w = screenPixelSize.Width;
+			Double h = screenPixelSize.Height;
 			Double screenRatio = w / h;
-			// Follows from d² = h²(r² + 1): a 24-inch 1920×1080 screen at factor 1 gives r ≈
+			// Follows from d² = h²(r² + 1): a 24-inch 1920×1080 screen gives r ≈
 			// 1.778, height ≈ 11.77 in and width ≈ 20.92 in, so both DPI values round to 92.
 			Double screenHeight = diagonalScreenSize / Math.Sqrt(screenRatio * screenRatio + 1);
 			Double screenWidth = screenRatio * screenHeight;
@@ -83,7 +102,12 @@
 
 		public static Point DpiToScaleFactor(Point dpi)
 		{
-			Point sysDpi = GetSystemDpi();
+			return DpiToScaleFactor(dpi, Application.Current.MainWindow);
+		}
+
+		public static Point DpiToScaleFactor(Point dpi, Visual visual)
+		{
+			Point sysDpi = GetSystemDpi(visual);
 
 			return new Point(dpi.X / sysDpi.X, dpi.Y / sysDpi.Y);
 		}
@@ -92,5 +116,12 @@
 		{
 			return DpiToScaleFactor(GetPhysicalDpi(diagonalScreenSize));
 		}
+
+		// For a visual on any screen: the diagonal in inches and the size in device pixels are
+		// those of the screen that shows the visual.
+		public static Point GetScreenIndependentScaleFactor(Double diagonalScreenSize, Size screenPixelSize, Visual visual)
+		{
+			return DpiToScaleFactor(GetPhysicalDpi(diagonalScreenSize, screenPixelSize), visual);
+		}
 	}
 }
